When money is collected on the invite screen, every friend slot's money flies off in the same instant and the balance then jumps straight to its new amount, so the player barely sees what was gained. Money should leave the slots one after another, with the balance counting from the old amount to the new one as it arrives. Every slot on screen that has money should take part, whatever the order of the list. The whole thing should take no longer than today and end on the exact balance. A refresh arriving midway should carry on from the amount shown, and opening the screen should still show the balance without animation.

On the animated path, RefreshMoney walks ChildHaveMoneyIndex and then GrandChildHaveMoneyIndex, and for each index it calls PlayTween on the matching slot right there in the loop with a duration of 0.5 seconds. Nothing separates one call from the next, so all the money takes off together and lands together. Each slot gets its Refresh 0.55 seconds after the call, and the balance text is replaced once, at 0.52 seconds.

The result is correct but hard to read. Suppose the label shows a balance of 1000 hundredths and the model now holds 1999. The present code leaves the label at the old amount for 0.52 seconds and then writes 1999 / 100f, so 10 becomes 19.99 in a single frame. The player gets no sense of a gain building up, which is the whole point of flying money toward MoneyRect.

There is a second weakness in the same loops. When an index is not below the number of slots, they break instead of moving on. If TuDis holds three slots and the list is 0, 7, 1, slot 0 is animated, 7 ends the loop, and slot 1 is neither animated nor redrawn by this call although it is on screen. That is harmless only while the lists are sorted ascending, and nothing in this method guarantees it. Once the slots form a sequence I need to know exactly which ones take part, so filtering them properly belongs to this work.

The first decision is how long the animation may last. The obvious approach is to keep the 0.5 second flight and add a gap before each launch, but then the length grows with the number of slots, and the final balance arrives later than it does now. I would rather keep the overall time and divide it differently: a flight of 0.3 seconds, with launches spread over a window of 0.2 seconds. With two or more slots the last money then still lands at 0.5 seconds, the balance still settles at 0.52, and the last slot is still redrawn at 0.55.

The gap follows from the count: the window divided by one less than the number of slots taking part. With two TuDi slots and one TuSun slot the gap is 0.1, so launches fall at 0, 0.1 and 0.2 seconds and landings at 0.3, 0.4 and 0.5. Each slot is redrawn 0.05 seconds after its own landing, at 0.35, 0.45 and 0.55. Under the present lines all three start at 0 and are redrawn at 0.55. A single slot has no gap to compute, so that case needs its own branch to avoid dividing by zero; it launches at once and is redrawn at 0.35.

Both kinds of friend should form one sequence. If each list computed its own gap from zero, the first TuDi and the first TuSun would still leave together. So I filter both lists first, add up their counts, and give the TuSun group a starting position equal to the number of TuDi slots.

For the balance I use the same task queue that already carries every delayed callback here, and not a coroutine or an Update method. The queue accepts several actions under one group name, as the slot redraws already show with "HideMoney", and OnHide already stops both groups. Rolling steps under "RefreshMoney" and delayed launches under "HideMoney" are therefore cancelled on hide with no new cleanup. That matters more than before, since a tween that has not yet started must not start on a hidden view.

The roll begins when the first money lands, at 0.3 seconds, and takes ten equal steps, the tenth being the exact write at 0.52. Going from 1000 to 1999, each step adds 99.9 hundredths. The first shows 1100 hundredths after rounding, the second 1200, the ninth 1899, and the last writes 19.99 from the model with the same expression as today. Intermediate values are rounded to whole hundredths so that the label never shows a fraction of a cent.

To know where to start, the view has to remember what it last displayed. Reading it back out of the label would mean parsing formatted text, which is fragile. A private number in hundredths is enough. I keep it as a double so the unrounded value carries from step to step and rounding errors do not build up.

Each step moves from the displayed value toward the current model value by one share of the remaining distance, with the share depending on how many steps are left. That gives equal steps in the normal case, and it has a useful property if a slow frame makes several callbacks due together: should an intermediate step somehow run after the final write, the remaining distance is zero and it leaves the final amount in place. A version that interpolated from a captured start value would overwrite the label with an older amount.

Overlapping calls need care, because a roll is now many writes instead of one. If the screen is refreshed without animation while a roll is pending, leftover steps should not keep running beside the new one. So every call first stops the "RefreshMoney" group, and an animated call then continues from the amount on display and settles 0.52 seconds later. I do not stop "HideMoney" there: a slot from the earlier collection may be missing from the new list, and cancelling its redraw would leave it stale.

The signature has to stay as it is. The mediator unhooks View.RefreshMoney from a signal as a method group, so the single bool parameter with its default of true is part of the contract. Opening the screen still uses a delay of 0 and writes the exact balance directly, which also sets the remembered value before any collection can probably happen. Slot redraws can now happen as early as 0.35 seconds, so this relies on the model being updated before the animated refresh is requested. That is probably so, since the method is driven by a signal, but it is worth checking at the dispatch site.

If no visible slot has money, for instance because all of it comes from friends beyond the slots, nothing flies but the balance still rolls and settles at 0.52. A falling balance rolls downward by the same arithmetic.

An existing test compares Money.text with the formatted relationLegalMoney, and the final write keeps that true. New tests should pin that the label is between the old and new amounts partway through, that it is exact after 0.52 seconds, and that a list such as 0, 7, 1 redraws both visible slots. Two more are worth having: a non-animated refresh during a roll leaves the exact balance in place, and hiding the view midway stops all further writes.

@@ -1,10 +1,12 @@
 /*
  * Main invite screen: a balance, fixed slots of TuDi and TuSun friends, and a count of each.
  * InitAfterShow hides ShiFu when there is no parentPlayerId, gives every slot its type and
- * position, draws the balance and writes both counts. RefreshMoney with isInit false plays each
- * slot's tween toward MoneyRect and redraws the slots and the balance once the tweens end. Those
- * delayed callbacks are named groups, so OnHide can cancel them.
+ * position, draws the balance and writes both counts. RefreshMoney with isInit false launches the
+ * slots' tweens toward MoneyRect one after another, redraws each slot after its own tween and
+ * rolls the balance to its new value as the money lands. Those delayed callbacks are named
+ * groups, so OnHide can cancel them.
  */
+using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
 using com.bribevex.SDK;
@@ -16,6 +18,18 @@
 {
     public class InviteUIView : PromoteBaseUIView
     {
+        #region 领取动画
+        // Times are in seconds. The first tween starts at once and the last of several starts
+        // LaunchWindow later, so the last money lands at 0.5 s however many slots take part.
+        private const float FlyTime = 0.3f;
+        private const float LaunchWindow = 0.2f;
+        // Each slot is redrawn this long after its own tween ends.
+        private const float RedrawDelay = 0.05f;
+        // The balance rolls from the first landing to SettleTime in RollSteps equal steps.
+        private const float SettleTime = 0.52f;
+        private const int RollSteps = 10;
+        #endregion
+
         #region 通用
         [AutoUIInject(path: "Close")]
         public EventTriggerListener Quit;
@@ -44,6 +58,10 @@
         public RectTransform MoneyRect;
         [AutoUIInject(path: "ShiTu/Money/Value")]
         public Text Money;
+        /// <summary>
+        /// The balance, in hundredths, that Money shows now. It can hold a fraction during a roll.
+        /// </summary>
+        private double shownMoney;
 
         [AutoUIInject(path: "ShiTu/YaoQing")]
         public EventTriggerListener YaoQing;
@@ -94,40 +112,76 @@
         /// <summary>
         /// The default true redraws the balance at once with no animation, and false takes the
         /// animated path. The balance is in hundredths, so a relationLegalMoney of 1999 shows as
-        /// 19.99.
+        /// 19.99. The animated path settles at SettleTime however many slots take part.
         /// </summary>
         public void RefreshMoney(bool isInit = true){
+            // A roll that is still running gives way to this call. Pending slot redraws are kept,
+            // since this call may not cover the same slots.
+            ManagerMediator.TaskQueueManager.StopGroup("RefreshMoney");
             if (!isInit){
-                for (int i = 0; i < Model.PromoteInfo.ChildHaveMoneyIndex.Count; i++) {
-                    var index = Model.PromoteInfo.ChildHaveMoneyIndex[i];
-                    // The loop stops at the first index with no matching slot, so any later
-                    // indices in ChildHaveMoneyIndex are not animated either.
-                    if (index >= TuDis.Length) break;
-                    TuDis[index].PlayTween(MoneyRect, 0.5f);
-                    // index is declared inside the loop, so each delayed lambda keeps its own
-                    // slot. The 0.55 s delay lets the 0.5 s tween finish before the slot is
-                    // redrawn.
-                    ManagerMediator.TaskQueueManager.DelayAction(() => TuDis[index].Refresh(FriendsType.TuDi, index), 0.55f, "HideMoney");
-                }
+                var tuDiSlots = FindMoneySlots(Model.PromoteInfo.ChildHaveMoneyIndex, TuDis.Length);
+                var tuSunSlots = FindMoneySlots(Model.PromoteInfo.GrandChildHaveMoneyIndex, TuSuns.Length);
+                var total = tuDiSlots.Count + tuSunSlots.Count;
                 
-                for (int i = 0; i < Model.PromoteInfo.GrandChildHaveMoneyIndex.Count; i++) {
-                    var index = Model.PromoteInfo.GrandChildHaveMoneyIndex[i];
-                    if (index >= TuSuns.Length) break;
-                    TuSuns[index].PlayTween(MoneyRect, 0.5f);
-                    ManagerMediator.TaskQueueManager.DelayAction(() => TuSuns[index].Refresh(FriendsType.TuSun, index), 0.55f, "HideMoney");
-                }
+                // Both kinds share one sequence: the TuSun slots follow the last TuDi slot.
+                LaunchMoney(TuDis, FriendsType.TuDi, tuDiSlots, 0, total);
+                LaunchMoney(TuSuns, FriendsType.TuSun, tuSunSlots, tuDiSlots.Count, total);
+                RollMoney();
             }
             
-            // With isInit false, the text changes at 0.52 s: after the 0.5 s tweens land and
-            // before the slots redraw at 0.55 s.
+            // Writes the exact balance. With isInit false this is the last step of the roll, just
+            // after the last money lands.
             ManagerMediator.TaskQueueManager.DelayAction(() => {
+                shownMoney = Model.PromoteInfo.relationLegalMoney;
                 Money.text = ManagerMediator.TextDict.GetString(TextDictType.Yuan,Model.PromoteInfo.relationLegalMoney / 100f);
-            }, isInit ? 0 : 0.52f,"RefreshMoney");
+            }, isInit ? 0 : SettleTime,"RefreshMoney");
+        }
+
+        /// <summary>
+        /// Keeps the indices that have a slot on screen, wherever they stand in the list.
+        /// </summary>
+        private static List<int> FindMoneySlots(IList<int> indices, int slotCount){
+            var slots = new List<int>();
+            for (int i = 0; i < indices.Count; i++) {
+                if (indices[i] < slotCount) slots.Add(indices[i]);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Launches the money of the given slots one by one. first is the position of this group
+        /// in the whole sequence, and total is the length of that sequence.
+        /// </summary>
+        private void LaunchMoney(InviteFriendElementView[] views, FriendsType type, List<int> slots, int first, int total){
+            var gap = total > 1 ? LaunchWindow / (total - 1) : 0f;
+            for (int i = 0; i < slots.Count; i++) {
+                // index is declared inside the loop, so each delayed lambda keeps its own slot.
+                var index = slots[i];
+                var launch = gap * (first + i);
+                ManagerMediator.TaskQueueManager.DelayAction(() => views[index].PlayTween(MoneyRect, FlyTime), launch, "HideMoney");
+                ManagerMediator.TaskQueueManager.DelayAction(() => views[index].Refresh(type, index), launch + FlyTime + RedrawDelay, "HideMoney");
+            }
+        }
+
+        /// <summary>
+        /// Queues every step of the roll but the last, which RefreshMoney writes itself.
+        /// </summary>
+        private void RollMoney(){
+            for (int step = 1; step < RollSteps; step++) {
+                // Moving by a share of what is left keeps the steps equal, and a step that runs
+                // after the final write changes nothing.
+                var stepsLeft = RollSteps - step + 1;
+                ManagerMediator.TaskQueueManager.DelayAction(() => {
+                    shownMoney += (Model.PromoteInfo.relationLegalMoney - shownMoney) / stepsLeft;
+                    Money.text = ManagerMediator.TextDict.GetString(TextDictType.Yuan, Mathf.Round((float)shownMoney) / 100f);
+                }, FlyTime + (SettleTime - FlyTime) * step / RollSteps, "RefreshMoney");
+            }
         }
 
         protected override void OnHide(){
             base.OnHide();
-            // Cancels pending slot and balance redraws so none of them fire on a hidden view.
+            // Cancels pending launches, slot redraws and balance steps so none of them fire on a
+            // hidden view.
             ManagerMediator.TaskQueueManager.StopGroup("HideMoney");
             ManagerMediator.TaskQueueManager.StopGroup("RefreshMoney");
         }
